Code that builds an attach command can only describe the target process by PID. The command line also accepts a process name, yet a command for a name, or for any process description the caller already holds, cannot be built with its save location, profiling type and other options. Please allow that, keeping PID-based construction exactly as it is.

The usage examples have a related gap: running attach with no process prints the list of processes, but no example shows it. Add one after the existing example so that users find it in the help.

The attach command holds two things of its own, a profiling type and a process specification, on top of the options its base commands keep. The field for the specification has the general type IProcessSpec, and the property that exposes it has that type as well. Construction is narrower than that: the one constructor that takes arguments accepts an int and always wraps it in a PidProcessSpec. The comment beside that assignment says so outright and adds that NameProcessSpec appears only in the group attribute.

The cause is therefore a mismatch between what the command can hold and what calling code can put into it. A command line that names a process by name gets its NameProcessSpec through the option mapping, but code that wants the same result has no route. The fields are readonly, so nothing can be set afterwards, and the parameterless constructor leaves the specification, the profiling type and the caller's choice of shared options out altogether.

I want a second constructor with the same parameter list, except that the third parameter is an IProcessSpec stored as given. The other obvious choice is a constructor taking a string name, mirroring the PID one. I decide against it, because it would tie the command to a second concrete specification and would need another overload for each kind that comes later. Accepting the interface covers the name case and any other, and it matches the type the field already has.

With two constructors that differ in one parameter, I do not want the base call and the assignments written twice. The PID constructor can create its PidProcessSpec and delegate, so only the general one passes the shared options to the base and sets the fields. The argument order needs care here: the base takes the timeout first, then the exit code option, the snapshot location, the API flag and the update flag, while the constructors start with the snapshot location. Two of the neighbouring parameters are plain booleans, so a swap would compile silently.

Existing callers must keep what they get. The combined profile options build a sample with "snapshot.dtp", a sampling type, 1234, false, a 30-second timeout, false and false, all positional. An int does not convert to IProcessSpec, so that call still selects the PID constructor, and the command again ends up with a PidProcessSpec for 1234 and a 30-second timeout. Calls that use the parameter name pid are equally safe, since the new overload calls its parameter processSpec.

For a different input, suppose a caller already has a NameProcessSpec in a variable and wants "snapshot.dtp" with the sampling type. Under the present constructors, passing that variable in third position does not compile, because an int is expected. Under the new ones it selects the general constructor, and ProcessSpec returns that very object. The API flag, exit code option and update flag stay false and the timeout stays null unless the caller says otherwise, the same defaults the PID constructor has.

Null deserves a decision. A null specification already has a meaning in this command: RunApplication takes it as a request to print the process list. The general constructor should therefore let null through instead of rejecting it, and its documentation should state what that means. A literal null in third position does not compile today, and afterwards it can only mean the new overload, so no ambiguity arises. I also want the same meaning written on the ProcessSpec property, because a caller reading it has to expect null there.

That null meaning leads to the second gap. GetExamples yields a single sample, the one for PID 1234 with a 30-second timeout, so its examples say nothing about running the bare command. A second sample built with the parameterless constructor describes exactly that case: no process and no profiling type. I would put it after the existing one, so that the current example keeps its wording and its position, and end its description with a colon as the first one does. The visible consequence is one more entry wherever these examples are printed.

One point rests on code elsewhere. The mapper has to turn a sample whose groups are both null into command text. It probably does this by leaving out what is unset, since a process specification is optional on the command line, but the generated help is worth checking once. The sample should come out as the attach command alone, with no empty placeholders or stray options.

Tests should pin a few things. The PID constructor still gives a PidProcessSpec and carries every shared option to the right place, best checked with the two trailing booleans set to different values. The general constructor returns the same specification instance it was given, and null when given null. GetExamples yields two entries, with the PID sample first and a second sample whose ProcessSpec is null. Several comments also need to follow, since they describe a single sample and a PID constructor that fills the fields itself.

@@ -1,9 +1,10 @@
 /*
  * Describes the attach command: the running process to profile, by PID or by name, and the
- * profiling type, on top of the shared options its base commands hold. The PID constructor always
- * builds a PidProcessSpec, while the parameterless one leaves both fields null. RunApplication
- * treats a null ProcessSpec as a request to list running processes instead of attaching.
- * GetExamples builds its sample through the PID constructor.
+ * profiling type, on top of the shared options its base commands hold. One constructor stores any
+ * process spec as given, the PID constructor wraps its number in a PidProcessSpec and delegates to
+ * that one, and the parameterless one leaves both fields null. RunApplication treats a null
+ * ProcessSpec as a request to list running processes instead of attaching. GetExamples builds one
+ * sample through the PID constructor and one through the parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     private readonly IProfileTypeOptionsAttach myProfileType;
 
     /// <summary>
-    /// Not required, so this field can stay null; RunApplication checks for that and prints the
-    /// process list instead of profiling.
+    /// Not required, so this field can be null, either because the command line gives no process or
+    /// because the command was constructed without one; RunApplication checks for that and prints
+    /// the process list instead of profiling.
     /// </summary>
     [OptionOrder(0)]
     [ImplicitGroup(
@@ -45,6 +47,10 @@
         "The specification of the profiled process. To view the list of available processes, do not specify [process-spec]")]
     private readonly IProcessSpec myProcessSpec;
 
+    /// <summary>
+    /// Describes the bare attach command. With no process spec it is a request to list the running
+    /// processes.
+    /// </summary>
     public AttachCommand()
     {
     }
@@ -53,12 +59,23 @@
       string storeSnapshotLocation, IProfileTypeOptionsAttach profileType, int pid, 
       bool useApi = false, 
       TimeSpan? takeSnapshotTimeout = null, bool transparentExitCodeOption = false, bool noCheckForUpdates = false
+      ) : this(storeSnapshotLocation, profileType, new PidProcessSpec(pid), useApi, takeSnapshotTimeout, transparentExitCodeOption, noCheckForUpdates)
+    {
+    }
+
+    /// <summary>
+    /// Accepts any kind of process spec, for example a NameProcessSpec, and stores it as given. A
+    /// null <paramref name="processSpec"/> is allowed and means a request to list the running
+    /// processes.
+    /// </summary>
+    public AttachCommand(
+      string storeSnapshotLocation, IProfileTypeOptionsAttach profileType, IProcessSpec processSpec,
+      bool useApi = false,
+      TimeSpan? takeSnapshotTimeout = null, bool transparentExitCodeOption = false, bool noCheckForUpdates = false
       ) : base(takeSnapshotTimeout, transparentExitCodeOption, storeSnapshotLocation, useApi, noCheckForUpdates)
     {
       myProfileType = profileType;
-      // This constructor always produces a PID spec; NameProcessSpec appears only in the group
-      // attribute above.
-      myProcessSpec = new PidProcessSpec(pid);
+      myProcessSpec = processSpec;
     }
 
     public override IProfileTypeOptions ProfileTypeOption
@@ -68,6 +85,10 @@
       get { return myProfileType; }
     }
 
+    /// <summary>
+    /// The process to attach to, or null when the command is a request to list the running
+    /// processes.
+    /// </summary>
     public IProcessSpec ProcessSpec
     {
       get { return myProcessSpec; }
@@ -76,7 +97,7 @@
     [UsageExamples]
     public static IEnumerable<UsageExample> GetExamples()
     {
-      // The sample leaves useApi, transparentExitCodeOption and noCheckForUpdates at their false
+      // The PID sample leaves useApi, transparentExitCodeOption and noCheckForUpdates at their false
       // defaults, so only the save location, profiling type, PID and 30-second timeout take
       // effect.
       yield return new UsageExample(
@@ -88,6 +109,12 @@
         description:
           "Profile an already running application with PID=1234 using the default 'Sampling' mode; save a snapshot to the 'snapshot.dtp' file in the current directory on process exit. If the process does not" +
           " finish in 30 seconds, take a snapshot and detach:");
+
+      // The bare command carries no process spec, which is how the process list is requested.
+      yield return new UsageExample(
+        sample: new AttachCommand(),
+        description:
+          "View the list of available processes without starting to profile any of them:");
     }
   }
 }
